The shutdown question and the abort-test question each carry their own copy of the same overlay and yes/no dialog sequence. They differ only in their title and explanation texts, and the notes on overlay timing and on a missing answer sit in just one of them. Have that sequence and its rules stated once, so the two questions cannot drift apart. Users and callers should notice no difference in texts, order of steps or results.

ShowUserInteractionDialogShutdownApplication and ShowUserInteractionDialogAbortTest do the same thing step by step: show the empty overlay, call ShowSimpleDialog with two translated texts and DialogWindowButton.YesNo, hide the overlay, and compare the result with DialogWindowResult.Yes. Only the two translation keys differ. The comments explaining when the overlay comes down and how a null result counts stand in the shutdown method alone, so someone reading the abort method has to guess that the same rules are meant there. Any later adjustment to the sequence has to be made twice, and nothing would flag a missed copy.

I move the sequence into one private method, ShowYesNoDialog, which takes a title key and an explanation key. Each public method then says only which question it asks. The two comments move along with the code they describe, so they now cover both questions. The comment at the top of the file says that both methods follow the order themselves; I reword it so that it points to the shared method and still spells out the order.

The helper takes keys and not finished texts on purpose. At present the overlay goes up before either Translate call runs. If the public methods translated first and passed the results on, both lookups would happen before ShowOverlay, and a lookup that throws would then fail with no overlay shown, where today it fails with the overlay already up. Passing keys keeps the order exactly as it is. It also leaves the full key literals in the public methods, where a text search for a key still lands on the question that uses it.

Take a user who answers Yes to the shutdown question. Today the method shows the overlay, translates "PhonemeTest.Launcher.Shutdown.NotAllowed.Title" and its Explanation counterpart, shows the dialog, hides the overlay and returns true. Afterwards the same calls happen in the same order with the same two keys, and the result is again true. If the abort question comes back with null, the result != null check gives false today, and the same expression in the helper gives false afterwards.

One thing I leave alone: if ShowSimpleDialog throws, HideOverlay is not reached, and the overlay stays up. A try/finally would now need writing only once, but it would change behaviour in the failure case, which is a separate decision from removing the duplication. I also keep the null check in its present form and do not shorten it, because the meaning of a missing answer should remain readable in the code.

The two public signatures do not change, and the container registers this class for IApplicationExitWorkflowController, so callers that go through the interface need no adjustment. Tests with mocked services should pin down, for each question, the exact pair of keys and the call order of ShowOverlay, ShowSimpleDialog and HideOverlay. They should also check that Yes gives true while null and any other answer give false. Swapped title and explanation keys are the likeliest slip here, since both are plain strings and the compiler would accept them either way round.

@@ -1,7 +1,8 @@
 /*
- * Runs the yes/no dialogs for shutting down and for aborting a test. Both methods follow the same
- * order: show an empty overlay over the views, show a dialog with translated title and explanation
- * texts, hide the overlay, and return true only when the answer is Yes.
+ * Runs the yes/no dialogs for shutting down and for aborting a test. The public methods only name
+ * the texts of their question; ShowYesNoDialog holds the order both share: show an empty overlay
+ * over the views, show a dialog with translated title and explanation texts, hide the overlay, and
+ * return true only when the answer is Yes.
  */
 using Norlebex.Core;
 using Norlebex.Core.Presentation.Localization;
@@ -26,27 +27,30 @@
 
         public bool ShowUserInteractionDialogShutdownApplication()
         {
+            return ShowYesNoDialog(
+                "PhonemeTest.Launcher.Shutdown.NotAllowed.Title",
+                "PhonemeTest.Launcher.Shutdown.NotAllowed.Explanation");
+        }
+
+        public bool ShowUserInteractionDialogAbortTest()
+        {
+            return ShowYesNoDialog(
+                "PhonemeTest.UserInterface.TestExecution.Workflows.NotAllowedAbortTestTitle",
+                "PhonemeTest.UserInterface.TestExecution.Workflows.NotAllowedAbortTestExplanation");
+        }
+
+        private bool ShowYesNoDialog(string titleKey, string explanationKey)
+        {
             // The overlay stays up only for the duration of the dialog call and is hidden again
             // before the result is evaluated.
             _viewsController.ShowOverlay(OverlayType.Empty);
             var result = _windowService.ShowSimpleDialog(
-                _translationManager.Translate("PhonemeTest.Launcher.Shutdown.NotAllowed.Title"),
-                _translationManager.Translate("PhonemeTest.Launcher.Shutdown.NotAllowed.Explanation"),
+                _translationManager.Translate(titleKey),
+                _translationManager.Translate(explanationKey),
                 DialogWindowButton.YesNo);
             _viewsController.HideOverlay();
             // A null dialog result counts as No, like any other value that is not Yes.
             return result != null && result == DialogWindowResult.Yes;
         }
-
-        public bool ShowUserInteractionDialogAbortTest()
-        {
-            _viewsController.ShowOverlay(OverlayType.Empty);
-            var result = _windowService.ShowSimpleDialog(
-                _translationManager.Translate("PhonemeTest.UserInterface.TestExecution.Workflows.NotAllowedAbortTestTitle"),
-                _translationManager.Translate("PhonemeTest.UserInterface.TestExecution.Workflows.NotAllowedAbortTestExplanation"),
-                DialogWindowButton.YesNo);
-            _viewsController.HideOverlay();
-            return result != null && result == DialogWindowResult.Yes;
-        }
     }
 }
